The launcher's button tests each click a button on one engine layout only, and they click it bare. So the all-pages layout (engine 3) never has its handlers exercised. Worse, a handler that unexpectedly pops a message box blocks the test run until someone closes it by hand. The tests should run every click scenario on the all-pages layout too. They should only click buttons a user could actually reach in that layout. Any unexpected message box should fail the test promptly instead of hanging. A click that shows several boxes should not pass unnoticed.

Today the behavioural tests reach a button through Click. Click invokes Control.OnClick by reflection and unwraps a TargetInvocationException so the handler's own exception surfaces. That is all it does. Nothing checks that the button sits on a page the current layout shows. Nothing guards against the handler calling MessageBox.Show. A modal box blocks until something closes it, and on a bare Click nothing ever does. The only place a box is handled is the Java theory's first click, which goes through CloseMessageBoxDuring because that click is expected to show "The CLASSPATH is not set.".

Every other click works on the assumption that no box appears: the report clicks on 1 and 29, the Java theory's second click, and both clicks on button 4. That assumption is never asserted. If a regression made the report handler show an error box, the test would not fail. It would simply sit in the modal loop. For a suite meant to run unattended, that is the worst kind of failure.

The second gap is coverage of layouts. EachEngineShowsItsPagesInOrderUnderItsTitle pins down that engine 3 shows all 21 pages. Engine 1's pages are 1, 12, 13, 14, 15, 16, 4, 5 and 20, and engine 2's are 7, 17, 18, 19, 9, 6 and 21. Both lists are subsets of engine 3's. So every button a user can click under engine 1 or 2 is also on screen under engine 3. Yet the report, Java and example tests construct the form only with Open(1) or Open(2). The full layout is built by the same constructor with a different Program.engine, and nothing proves its handlers behave the same there. EveryButtonReachesItsHandlerOnAPageThatALayoutShows deliberately skips engine 3 because it shows every page, so engine 3 is not exercised anywhere beyond its tab list, title and selected page.

I want one helper that clicks the way a user would, used by every behavioural click. It first asserts that the button's parent page is among Tabs(form). I use Assert.Contains on the parent's Name, the same comparison the reachability test already makes, so a click test can no longer pass by poking a button hidden in that layout. It then runs the click inside CloseMessageBoxDuring. If a box appears, the timer closes it on its next tick, and the helper fails with the button name and the box's text. A stray dialog therefore becomes a readable assertion failure about a fifth of a second in, instead of a hang.

I considered raising the bare Click's guard in place, by making Click itself always go through CloseMessageBoxDuring. That would break the Java theory, which needs the raw text of an expected box and must not fail on it. Click stays exactly as it is, as the low-level primitive. The new helper layers the reachability and no-box expectations on top, and the header comment gets a sentence naming it.

CloseMessageBoxDuring has a weakness of its own. Each tick loops over open message boxes and overwrites text, so it returns only the last box read. If a handler shows two boxes in a row, the first one's text is lost, and the caller compares only the second. I add a counter incremented for every box closed, and assert after the action that at most one appeared. The message carries the count and the last text. The return value stays the same: null when no box appeared, otherwise the box's text. The Java theory's existing comparison therefore keeps working. The summary comment is reworded to say that more than one box fails.

There is one edge case in the helper: an action that throws. The example test expects DirectoryNotFoundException when the example folder is missing. With the helper, the exception propagates out of action, the using block disposes the timer, and Assert.Throws still sees the real type, because Click already rethrows the inner exception with ExceptionDispatchInfo. The count assertion and the no-box assertion are skipped in that path. A box shown before the throw is still closed by the timer, so it cannot block. It just is not reported. I accept that, because the test's subject there is the exception.

The report tests become theories over engines 1 and 3, each opening the form with Open(engine) and clicking through the helper. Nothing else in them depends on the layout. RunBat writes into root/Test, and the assertions read opened.txt, report.htm and cmd.pid there. The example test becomes a theory over engines 1 and 3 as well. Its root-relative resolution of htmlhelp/examples/CSharpCommandLineSample and its final check on the current directory are unchanged. Both of its clicks go through the helper.

The Java theory gains an engine column, giving four rows: (2, 59, the CLASSPATH message), (2, 66, null), (3, 59, the message) and (3, 66, null). Its first click must keep using CloseMessageBoxDuring, because for button 59 a box is the expected outcome. Before that click I add an explicit Assert.Contains on the button's page, so the reachability check covers the first click too. The second click, made after CLASSPATH is set with the jar, goes through the helper. That turns "starts the console" into "starts the console and says nothing", which is what the bare Click implicitly relied on.

Two new tests pin the new machinery down. The first opens engine 3 and walks every simpleButton…_Click handler, using the same reflection filter as the reachability test. It asserts that each button's parent page is among the full layout's tabs. The engine-3 rows in the click tests rest on that. If a button were ever placed inside a panel or on a page the full layout drops, this test would name it directly rather than leave a click test to fail obscurely.

The second new test proves the helper really fails rather than blocks. It is the only place where I know for certain a box will appear: button 59 with CLASSPATH unset. Dispose clears CLASSPATH after every test, so it is unset at the start. On engines 2 and 3 it calls the helper on button 59 inside Assert.ThrowsAny of XunitException. It checks that the failure message contains "The CLASSPATH is not set.". It also checks that no cmd.pid was written, so run.bat never started. The assertion types Assert.True and Assert.Contains throw both derive from XunitException, and I name the type fully qualified to avoid a new using.

Take engine 2 with button 59 and CLASSPATH unset as an example. Under the present lines, a bare Click(form, 59) would enter MessageBox.Show and never return. Under the new lines, the helper finds the button's page among engine 2's seven tabs. The timer then reads and closes the box on a tick. The handler returns, and the helper fails with "simpleButton59 showed a message box: The CLASSPATH is not set." followed by whatever the box adds. Take engine 3 with button 1 as a second example. Today no test builds that form for the report at all. Afterwards, Open(3) builds it, the page check passes against the 21 tabs, and run.bat runs and writes report.htm. The report is opened in root/Test, so opened.txt reads that folder, and the console recorded in cmd.pid ends up gone or a zombie.

Process-wide state is unaffected. Open still sets Program.engine before construction on every call. Dispose still restores the current directory, clears CLASSPATH and kills a leftover console, so running each scenario twice adds no cross-test leakage. The existing expectations keep their strength: the exact tab lists, titles, handler counts, killed consoles and opened folders are all still asserted. Every change only adds conditions or layouts.

@@ -2,7 +2,8 @@
  * Tests the launcher form by building it as the program does, setting the static engine choice and
  * then constructing it, inside a fresh temp folder that each test makes current and deletes
  * afterwards. Private controls, pages and handlers are reached by reflection: Field reads a
- * control, Tabs lists the visible pages, and Click raises a button's Click. Tests that start a
+ * control, Tabs lists the visible pages, and Click raises a button's Click. ClickShown clicks only
+ * a button on a shown page and fails, rather than blocks, on a message box. Tests that start a
  * console write a run.bat whose first line records the console's process id in cmd.pid.
  * AssertKilled then polls /proc until that process is gone or a zombie, and Dispose kills any that
  * outlives its test. Current directory, PATH and CLASSPATH are process-wide, so every test
@@ -100,10 +101,30 @@
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
-        /// <summary>Runs action; a message box it shows is read and closed by a timer that fires in the box's modal loop.</summary>
+        /// <summary>
+        /// Clicks a button as a user of this layout could: its page must be one the tab control
+        /// shows, and the click must end without a message box. A box that appears is closed and
+        /// fails the test instead of blocking it.
+        /// </summary>
+        static void ClickShown(Form1 form, int n)
+        {
+            string name = "simpleButton" + n;
+            Assert.Contains(Field<Button>(form, name).Parent.Name, Tabs(form));
+            // An exception from the handler passes straight through; a box shown before it is still
+            // closed by the timer, so it cannot block.
+            string shown = CloseMessageBoxDuring(() => Click(form, n));
+            Assert.True(shown == null, name + " showed a message box: " + shown);
+        }
+
+        /// <summary>
+        /// Runs action; a message box it shows is read and closed by a timer that fires in the box's
+        /// modal loop. More than one box fails the test, so a second box cannot hide behind the first.
+        /// </summary>
         static string CloseMessageBoxDuring(Action action)
         {
             string text = null;
+            // Every box closed is counted; text keeps only the last one read.
+            int boxes = 0;
             // A WinForms timer ticks on the UI thread's message loop, which the box's modal loop
             // keeps pumping, so ticks arrive while MessageBox.Show blocks.
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -115,12 +136,14 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
                         text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+                        boxes++;
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(boxes <= 1, boxes + " message boxes appeared during one action; the last read: " + text);
             // The result is null when no message box appeared during action.
             return text;
         }
@@ -206,55 +229,98 @@
         }
 
         [Fact]
-        public void TestReportOpensTheReportRunBatWroteThenKillsTheConsole()
+        public void EveryButtonIsOnAPageTheFullLayoutShows()
+        {
+            // The click tests repeat on engine 3, which relies on it offering every button that
+            // the other layouts offer, each on a page it shows.
+            using (Form1 form = Open(3))
+            {
+                string[] tabs = Tabs(form);
+                foreach (MethodInfo handler in typeof(Form1).GetMethods(Any).Where(m => m.Name.StartsWith("simpleButton") && m.Name.EndsWith("_Click")))
+                {
+                    string name = handler.Name.Replace("_Click", "");
+                    Assert.True(tabs.Contains(Field<Button>(form, name).Parent.Name), name + " is on no page the full layout shows");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TestReportOpensTheReportRunBatWroteThenKillsTheConsole(int engine)
         {
             // The report is a script, so that opening it (the shell runs it) shows where it was opened.
             string test = RunBat("printf '" + Opener.Replace("\n", "\\n") + "' > report.htm\nchmod +x report.htm\n");
-            using (Form1 form = Open(1)) Click(form, 1);
+            using (Form1 form = Open(engine)) ClickShown(form, 1);
             Assert.Equal(test, ReadWhenWritten(Path.Combine(test, "opened.txt")));
             AssertKilled(test);
         }
 
-        [Fact]
-        public void TestReportWithoutAReportDropsTheOldOneAndKillsTheConsole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TestReportWithoutAReportDropsTheOldOneAndKillsTheConsole(int engine)
         {
             string test = RunBat("");
             File.WriteAllText(Path.Combine(test, "report.htm"), "old");
             // An old report.htm must be deleted even though run.bat writes no new one.
-            using (Form1 form = Open(1)) Click(form, 29);
+            using (Form1 form = Open(engine)) ClickShown(form, 29);
             Assert.False(File.Exists(Path.Combine(test, "report.htm")));
             AssertKilled(test);
         }
 
         [Theory]
-        [InlineData(59, "The CLASSPATH is not set.")]
-        [InlineData(66, null)]
-        public void JavaTestReportRunsOnlyWithTheJarOnTheClasspath(int button, string unsetMessage)
+        [InlineData(2, 59, "The CLASSPATH is not set.")]
+        [InlineData(2, 66, null)]
+        [InlineData(3, 59, "The CLASSPATH is not set.")]
+        [InlineData(3, 66, null)]
+        public void JavaTestReportRunsOnlyWithTheJarOnTheClasspath(int engine, int button, string unsetMessage)
         {
             string test = RunBat("");
-            using (Form1 form = Open(2))
-            {
+            using (Form1 form = Open(engine))
+            {
+                // The button must be on a page this layout shows, or no user could click it.
+                Assert.Contains(Field<Button>(form, "simpleButton" + button).Parent.Name, Tabs(form));
                 string shown = CloseMessageBoxDuring(() => Click(form, button));
                 // Only the message's opening text is compared. The null row expects no message box
                 // at all.
                 Assert.Equal(unsetMessage, shown == null ? null : shown.Substring(0, unsetMessage.Length));
                 // No cmd.pid shows that run.bat never started while CLASSPATH was unset.
                 Assert.False(File.Exists(Path.Combine(test, "cmd.pid")));
-                // With the jar on CLASSPATH, the same click must start the console, which the test
-                // then expects to be killed.
+                // With the jar on CLASSPATH, the same click must start the console, without any
+                // message box, and the test then expects the console to be killed.
                 Environment.SetEnvironmentVariable("CLASSPATH", "/opt/java/WindwardReports.jar:/opt/java/lib");
-                Click(form, button);
+                ClickShown(form, button);
                 AssertKilled(test);
             }
         }
 
-        [Fact]
-        public void ExampleButtonOpensTheProjectFromItsExampleFolder()
-        {
-            using (Form1 form = Open(1))
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AMessageBoxDuringAClickFailsTheClickInsteadOfBlockingIt(int engine)
+        {
+            // With CLASSPATH unset, button 59 shows a message box. ClickShown must close it and
+            // fail with its text, rather than wait in the box's modal loop.
+            string test = RunBat("");
+            using (Form1 form = Open(engine))
+            {
+                var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickShown(form, 59));
+                Assert.Contains("The CLASSPATH is not set.", e.Message);
+                Assert.False(File.Exists(Path.Combine(test, "cmd.pid")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExampleButtonOpensTheProjectFromItsExampleFolder(int engine)
+        {
+            using (Form1 form = Open(engine))
             {
                 // A missing example folder: SetCurrentDirectory throws, and the handler leaves it to the caller.
-                Assert.Throws<DirectoryNotFoundException>(() => Click(form, 4));
+                // ClickShown lets the exception through; a box shown before it is closed, so it cannot block.
+                Assert.Throws<DirectoryNotFoundException>(() => ClickShown(form, 4));
                 // The example folder is resolved against the form's root, not the current
                 // directory.
                 string example = Directory.CreateDirectory(Path.Combine(root, "htmlhelp/examples/CSharpCommandLineSample")).FullName;
@@ -264,7 +330,7 @@
                 // Moving the current directory away shows that the handler finds the folder from
                 // its root.
                 Directory.SetCurrentDirectory(Path.GetTempPath());
-                Click(form, 4);
+                ClickShown(form, 4);
                 Assert.Equal(example, ReadWhenWritten(Path.Combine(example, "opened.txt")));
                 // The handler leaves the current directory set to the example folder.
                 Assert.Equal(example, Directory.GetCurrentDirectory());
